When two attached impedance devices describe themselves with the same text, the Device selector on the general setup tab shows identical entries. The user cannot tell which one they are picking, or which one is picked now. Each entry should be distinguishable: devices that share a text should carry a number in parentheses after it, in the order the selector lists them, and no two listed devices with a text should end up reading the same. A device whose text is unique must look exactly as it does today, and an empty selection must stay empty.

The Device selector is an ExternalSettingViewModel that gets two things from this class: a list made on the spot from HardwareManager.AvailableImps, and the Converter method that supplies the display text. Converter is a single expression, o?.ToString(). It looks at one device in isolation, so it has no way of noticing that another entry in the same selector reads exactly the same. Whether the choice is usable depends entirely on every device having a different ToString result, and nothing here ensures that.

Take two devices that both return "Imp A". Today the converter gives "Imp A" for the first and "Imp A" for the second, so the selector holds two equal lines. Choosing matters, because the header says the settings list is refilled whenever SelectedImp changes, so the wrong pick puts the wrong device's settings on the tab. I want these two to read "Imp A (1)" and "Imp A (2)", while a lone "Imp B" next to them stays "Imp B".

The converter therefore needs to know the whole list. At present that list is an anonymous argument inside the constructor call, so I keep it in a field, m_devices, and pass that same field to the selector. It has to be assigned right after m_impViewModel, because HardwareManager is reached through the view model, and it must be in place before the selector is built, since the selector might ask for texts at once. Reading AvailableImps afresh inside Converter is the obvious alternative, but the selector works from a list taken at construction, and numbers counted over a different collection could disagree with the entries on screen.

I also considered changing what the devices themselves return from ToString. That would reach every other place that prints a device, and a device does not know its neighbours anyway. Wrapping each device in a small labelled object is worse: the selector would then hold wrappers instead of devices, and the Device setting on ImpSettings probably expects the device itself. Keeping the numbering in the display text leaves the offered objects untouched. I assume the converted text is only shown and never stored, as its summary calls it display text, but that still has to be checked in ExternalSettingViewModel.

The position among namesakes has to be found by reference. If the device type happened to define equality by model or name, an ordinary equality search would find the first twin for both objects and number them both 1, which is the very confusion I am removing. An object that is not in the list by reference, for instance a selection that arrived after the list was taken, has no position, so it falls back to its plain text. That is what it gets now, and it is better than inventing a number for it.

Numbering can create a new clash of its own. Suppose the list is "Imp A", "Imp A" and a device that really calls itself "Imp A (1)". Naive counting yields "Imp A (1)" for the first entry and for the third. So the helper passes over any number whose result is already some device's own text: the first two become "Imp A (2)" and "Imp A (3)", and the third keeps its name. Two numbered texts made from different base texts cannot coincide, because the last parenthesised number is always the part that was appended.

I compute the texts on each call and do not prepare them once in the constructor. The present converter calls ToString every time, so a device whose text changes while the setup exists gets its current text whenever it is converted, and I do not want to lose that. The cost is a few passes over a list of attached devices, which should be very short.

The visible surface barely moves. The constructor keeps its parameters, so ImpViewModel, which creates this object with its ShownTestSettings and itself, is unaffected. Converter keeps its signature, returns null for null, and returns the unmodified text whenever fewer than two listed devices share it. The selector still receives a List of object filled from AvailableImps in the same order. The only thing a user notices is the suffix on entries that were indistinguishable before.

A test should pin down five cases through the selector's texts: unique devices unchanged, two twins numbered 1 and 2 in list order, twins that also compare equal still numbered apart, the list with a genuine "Imp A (1)" giving three different texts, and null giving null. A device from outside the list that shares a listed text is worth a sixth, since it should come back without a number.

@@ -3,6 +3,8 @@
  * available devices, plus the selected device's own settings. The device settings list is filled
  * from the hardware manager's current selection at construction. It is refilled whenever
  * SelectedImp changes, so the tab shows at most one settings object, that of the current device.
+ * Devices that describe themselves with the same text are numbered in the selector, because the
+ * user could not tell their entries apart otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,18 @@
     public class ImpGeneralSetupViewModel : GeneralModuleSetup
     {
         private readonly ImpViewModel m_impViewModel;
+
+        // The devices offered by the selector, in its order. The numbering of equal texts relies on it.
+        private readonly List<object> m_devices;
+
         private readonly IObservableCollection<ISettings> m_hwSettings = new CollectionSafetyWrapper<ISettings>(new SynchronousObservableCollection<ISettings>());
 
         public ImpGeneralSetupViewModel(ShownTestSettings shownTestSettings, ImpViewModel impViewModel) : base(shownTestSettings, impViewModel, MakeHelpTopic("Imp"))
         {
             m_impViewModel = impViewModel;
+
+            // Has to be set before the selector is created, which may ask for display texts at once.
+            m_devices = HardwareManager.AvailableImps.Cast<object>().ToList();
 
             ISettings impSettings = HardwareManager.SelectedImp?.Settings;
 
@@ -41,7 +50,7 @@
             // The tab receives the same m_hwSettings instance, so later refills show up in it.
             m_setupTabs.Insert(0, new GenericSetupTabViewModel(SettingsResources.General_Group, null, new SettingsIcon(), m_hwSettings, new List<ISettingViewModel>
             {
-                new ExternalSettingViewModel("Device", impViewModel.ImpSettings, SettingsViewModelFactory.Resources, Converter, HardwareManager.AvailableImps.Cast<object>().ToList())
+                new ExternalSettingViewModel("Device", impViewModel.ImpSettings, SettingsViewModelFactory.Resources, Converter, m_devices)
             })
             {
                 ReverseOrder = true
@@ -73,11 +82,44 @@
         }
 
         /// <summary>
-        /// Display text for device entries; null stays null.
+        /// Display text for device entries; null stays null. Devices sharing the same text are
+        /// numbered in list order, a device with a unique text keeps it as it is.
         /// </summary>
         private object Converter(object o)
         {
-            return o?.ToString();
+            string text = o?.ToString();
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            List<object> namesakes = m_devices.Where(device => device?.ToString() == text).ToList();
+
+            // By reference, since devices of the same kind might compare as equal.
+            int position = namesakes.FindIndex(device => ReferenceEquals(device, o));
+
+            // A device outside the list has no position and therefore gets no number.
+            if (namesakes.Count < 2 || position < 0)
+            {
+                return text;
+            }
+
+            return MakeNumberedText(text, position);
+        }
+
+        /// <summary>
+        /// Appends a number to the text of the device at the given zero-based position among its
+        /// namesakes. Numbers that would reproduce another device's own text are passed over.
+        /// </summary>
+        private string MakeNumberedText(string text, int position)
+        {
+            HashSet<string> ownTexts = new HashSet<string>(m_devices.Select(device => device?.ToString()));
+
+            return Enumerable.Range(1, int.MaxValue)
+                .Select(number => $"{text} ({number})")
+                .Where(candidate => !ownTexts.Contains(candidate))
+                .ElementAt(position);
         }
     }
 }
